A chunk that runs past the file's declared size, such as a final chunk with padding or one sent at the wrong position, makes the temporary file too long. The MD5 check at completion then fails and discards the whole upload. Such chunks should be refused and earlier progress kept.

SaveChunk refuses a chunk by its position only when its pos lies beyond what is already uploaded. Otherwise it buffers the data, checks the part code if one was asked for, and writes the data at pos into the temporary file. It never compares the end of the chunk with FileEntity.File.Size. After the write, info.Uploaded is re-read from disk. Whenever it is not below the declared size, Complete runs. Complete hashes the entire temporary file. A file that has grown past Size cannot match the MD5, so the temporary file is deleted, UploadSize is reset to 0 and the client gets "文件校验失败，请重新上传". One bad chunk at the end therefore costs the whole transfer.

Take Size 10000 with 8192 bytes stored, and a chunk at pos 8192 with 4096 bytes. Today the temporary file grows to 12288 and Complete runs. The hash fails and all 12288 bytes are deleted. With the fix, 8192 + 4096 = 12288 exceeds 10000, so the chunk is refused with an error and the temporary file stays at 8192 bytes. The client can resend a correct last chunk of 1808 bytes at pos 8192. That chunk ends exactly at 10000, passes the check and leads to Complete as before.

I refuse the chunk rather than clip it to Size. Clipping would silently drop bytes that the client sent, and if the client's position or content is off, the hash would still fail later. A clear error leaves the decision to the client. I also throw a MessageException rather than returning the uploaded size, as the pos check does. Returning the size would invite the client to resend the same oversized chunk in a loop. The check has to come after the data is buffered, because only then is the chunk length known, and it has to come before the file is opened for writing.

An empty chunk for a zero-byte file still passes, because 0 + 0 is not greater than 0. A chunk that rewrites bytes inside the stored range is unaffected. The error goes through the existing error reply, as the part-code failure does. The doc comment of SaveChunk needs to mention the new refusal. A test should cover three cases: an overrunning chunk leaves the temporary file's length and the recorded UploadSize unchanged, a chunk that ends exactly at Size still completes, and a chunk that ends short of Size still just returns the new uploaded size.

@@ -196,6 +196,7 @@
 
         /// <summary>
         /// 把这一块写到临时文件的 pos 处。pos 只能在已上传的大小以内，否则不写，回复已上传的大小；
+        /// 超出文件大小的块不写，报错，已上传的内容保留；
         /// 没传完时回复已上传的大小，传完时校验 MD5 后放进文件夹，回复 OK
         /// </summary>
         private string SaveChunk()
@@ -214,6 +215,12 @@
             InputStream.CopyTo(data);
             if (ByPartCode && GetMD5(data.ToArray()) != (info.PartCode ?? "").ToLower())
                 throw new MessageException("分块校验失败，请重新上传这一块");
+            // A chunk that runs past the declared size would make the temporary file longer than
+            // the File, so the MD5 check in Complete would fail and throw away everything uploaded
+            // so far. Such a chunk is refused and the temporary file stays as it is. For example,
+            // with Size 10000, pos 8192 and 4096 bytes the chunk would end at 12288.
+            if (info.Pos + data.Length > FileEntity.File.Size)
+                throw new MessageException("这一块超出了文件的大小，请检查上传的位置");
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PathManager.TempFilePath));
             // OpenOrCreate does not truncate, so earlier chunks are kept. Writing at pos
             // overwrites from there and can extend the file.
